When the item library has no skysteel piece for an armour slot, no "god skimmy", no long gun or no bullets, the world boss kit still takes everything off the captain and leaves that gap empty. A captain can meet the boss barefoot or without a blade while owning perfectly good boots and a sword. Where the library has nothing to lend, the captain should fight with their own worn armour, best hand weapon, best long gun or balls instead. Anything the kit does lend stays as it is, and everything is still handed back after the fight.

PutOn starts by emptying the captain completely. It relinquishes every worn piece, then everything in the addressable bag squares, and only then equips what Armour holds and places Sword, Musket and Shot. Nothing in between asks whether the kit has a replacement for what has just gone. If the library fills every part this is harmless, but each part can be missing: the three weapon fields are nullable, and Armour only holds the slots for which a piece was found.

The first example is boots. Say the library has skysteel for head, chest and legs but none for the feet, and the captain wears leather boots. Today the first loop relinquishes the boots, the Armour loop equips three pieces, and the feet stay bare for the whole fight. What I want is that the boots stay on: Armour has no piece whose Slot is Feet, so a copy of the worn boots joins the three lent pieces and four are equipped.

The second example is the blade. Suppose no weapon is called "god skimmy", so Sword is null, while the captain carries a cutlass with damage 12 and a knife with damage 5. At present the loop over Sword, Musket and Shot skips the null, and because cell only advances when something is placed, the musket lands on cell 0 and the balls on cell 1. The captain then begins with the musket selected and no blade at all. Under the new rule the cutlass takes the sword's place, so the order is cutlass on 0, musket on 1, balls on 2.

I could close the gap in the library lookup instead, by falling back to any chest piece or any sword it holds. I don't like that. The kit is meant to be skysteel and the named sword, and the boss self-test checks that the armour names contain that metal and that the sword is "god skimmy". A silent substitute there would blur what the kit is. The captain's own things are the natural substitute, and they are only known when the kit goes on, so the decision belongs in PutOn.

So I make up the full kit first and strip afterwards. A private method, MadeUpFrom, takes the player and returns a second WorldBossKit whose gaps are filled. PutOn then works from that one, while the kit it was called on keeps its own properties untouched. That matters because the fight code prints kit.Armour and kit.Sword after kitting out. That message will still say "no sword" when the library lacks one, which remains true of what was lent; what the captain really holds should be read from the bar.

Order is the one thing that must not be wrong here. Once the captain is stripped there is nothing left to choose from, so the choice has to come before the first RelinquishItem. I also copy the captain's things at the moment of choosing. I don't know whether relinquishing changes the item it is given, for instance its count, and a copy makes the question irrelevant.

For armour I take only what is already worn in the uncovered slot, and do not search the bag for something stronger. The worn piece is what the captain picked, and it is known to be wearable, whereas a piece in the bag might be refused by Equip for reasons this class knows nothing about. Only the four slots the kit deals with count. Anything worn elsewhere is taken off as it is now, since the kit never promised anything for it.

For the weapons the bag is the source. The hand probably holds from a bag or bar cell, so the wielded weapon should turn up there too. I narrow the bag to things with the MainHand slot that are not ammunition, which plays the part items.Weapons plays in the lookup. The long gun follows exactly the rule the library lookup uses: Musket archetype, not a pistol by Guns.IsPistol, and no "pistol" in the name. The blade is any other such weapon with damage above zero. That weapons carry MainHand as their Slot is my inference from how the hand is handled, and is worth checking against the item data.

Two copies of the long gun rule would drift apart, so it becomes a shared predicate, and the ordering by damage and then by ordinal id becomes a shared helper. The fallback search for bullets gets the same treatment, as both the library and the bag need it. The library results do not change: the filters, the sort keys and the tie-break are the same, only written once.

The balls need a word about count. PutOn sets anything with an ammo kind to its MaxStack, and that will apply to the captain's own balls too. A captain with 7 balls of a kind that stacks to 50 fights with 50. I think that is right, because the kit's promise is a full stack and the original count comes back from the picture afterwards. The comment there should say so, since it otherwise reads as if only lent balls were meant.

The return trip is where a duplicate could appear, so I follow it through. PutBack recalls whatever was put down since the picture was taken, empties the captain, and places fresh copies from the picture. The stand-ins are only copies in the captain's slots, so they are removed with the lent pieces, and one thrown down in the fight is recalled like any other. The captain ends with the pictured boots and not two pairs. The comment on PutBack speaks only of lent things, so it has to mention the stand-ins as well.

Both directions depend on the captain being truly empty before anything is put in place, and today they do it with the same two loops written twice. Now that copies of the captain's own gear pass through here, a difference between the two would be a way to lose or double an item. I put the loops in one Strip method and call it from both, with worn pieces first and bag squares second, as now.

Some gaps stay gaps. A captain with no boots still goes barefoot if the library has none, and someone who owns only a pistol gets no gun, because the kit's gun is by definition not one. If there is no blade on either side, the musket still moves up to the first cell and is the one selected, which beats an empty hand.

A test should build kits through the public constructor, which makes gaps easy to stage. One case passes three armour pieces and a null sword to a captain wearing boots and carrying the cutlass and knife, and expects the boots worn, the cutlass on the first bar cell and the musket on the second. Another gives a complete kit to the same captain and expects none of their own things in play. Both should then call PutBack with a picture from Take and compare the bag, the worn pieces and the ball count with the start, including once after a stand-in is thrown down.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The kit a world boss's fight lends the captain: a skysteel piece for every armour slot, the
 /// musket with the heaviest shot that is not a pistol, the sword called god skimmy and a stack of
-/// lead balls. The captain's own kit is pictured before it is put on (<see cref="Take"/>) and
+/// lead balls. Where the library has no such thing to lend, the captain's own stands in for it
+/// (<see cref="PutOn"/>). The captain's own kit is pictured before it is put on (<see cref="Take"/>) and
 /// handed back after (<see cref="PutBack"/>).
 /// </summary>
 public sealed class WorldBossKit
@@ -26,7 +27,8 @@
         Shot = shot;
     }
 
-    /// <summary>One armour piece for each slot the kit fills.</summary>
+    /// <summary>One armour piece for each slot the kit fills. A slot it has no piece for is left
+    /// out here, and keeps what the captain wears when the kit is put on.</summary>
     public IReadOnlyList<ItemDefinition> Armour { get; }
 
     public ItemDefinition? Musket { get; }
@@ -50,47 +52,86 @@
                 .FirstOrDefault();
             if (piece != null) armour.Add(piece);
         }
-        var musket = items.Weapons
-            .Where(i => i.Archetype == Archetype.Musket
-                && !Guns.IsPistol(i)
-                && !i.Name.Contains("pistol", StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(i => i.Stat(StatKind.Damage))
-            .ThenBy(i => i.Id, StringComparer.Ordinal)
-            .FirstOrDefault();
+        var musket = HardestHitting(items.Weapons.Where(IsLongGun));
         var sword = items.Weapons
             .Where(i => string.Equals(i.Name, SwordName, StringComparison.OrdinalIgnoreCase))
             .OrderBy(i => i.Id, StringComparer.Ordinal)
             .FirstOrDefault();
         var shot = items.Find("lead_ball") is { Ammo: AmmoKind.Bullet } ball
             ? ball
-            : items.All.Where(i => i.Ammo == AmmoKind.Bullet).OrderBy(i => i.Id, StringComparer.Ordinal).FirstOrDefault();
+            : FirstBall(items.All);
         return new WorldBossKit(armour, musket, sword, shot);
     }
 
     /// <summary>
     /// Puts the kit on in place of whatever the captain carries: the armour worn, the sword, the
-    /// musket and the balls on the first three bar cells, and the sword in the hand. Every piece
-    /// is a copy, so the kit can be lent again.
+    /// musket and the balls on the first three bar cells, and the sword in the hand. Whatever the
+    /// kit has nothing for is made up from the captain's own things. Every piece is a copy, so the
+    /// kit can be lent again.
     /// </summary>
     public void PutOn(Player player)
+    {
+        // Made up before the captain is stripped: afterwards there is nothing left to choose from.
+        var full = MadeUpFrom(player);
+        Strip(player);
+        foreach (var piece in full.Armour) player.Equipment.Equip(piece.Clone());
+        int cell = 0;
+        foreach (var thing in new[] { full.Sword, full.Musket, full.Shot })
+        {
+            if (thing is null) continue;
+            var lent = thing.Clone();
+            // The balls are a full stack, the captain's own too: the picture holds their true count.
+            if (lent.Ammo != AmmoKind.None) lent.Count = Math.Max(lent.MaxStack, 1);
+            player.Inventory.Place(Inventory.ReserveIndex(cell++), lent);
+        }
+        player.UseHotbarSlot(0);
+    }
+
+    /// <summary>
+    /// This kit with its gaps filled by copies of the captain's own things: the armour worn in a
+    /// slot it has no piece for, the hardest-hitting hand weapon and long gun carried, and the
+    /// balls. What the kit does hold is never swapped, and a gap the captain cannot fill stays.
+    /// </summary>
+    WorldBossKit MadeUpFrom(Player player)
+    {
+        var armour = Armour.ToList();
+        foreach (var (slot, worn) in player.Equipment.Worn)
+        {
+            if (ArmourSlots.Contains(slot) && Armour.All(a => a.Slot != slot)) armour.Add(worn.Clone());
+        }
+        var carried = Enumerable.Range(0, Inventory.AddressableSlots)
+            .Select(i => player.Inventory.At(i)?.Clone())
+            .OfType<ItemDefinition>()
+            .ToList();
+        var arms = carried.Where(i => i.Slot == EquipSlot.MainHand && i.Ammo == AmmoKind.None).ToList();
+        return new WorldBossKit(
+            armour,
+            Musket ?? HardestHitting(arms.Where(IsLongGun)),
+            Sword ?? HardestHitting(arms.Where(i => i.Archetype != Archetype.Musket && i.Stat(StatKind.Damage) > 0)),
+            Shot ?? FirstBall(carried));
+    }
+
+    /// <summary>Takes everything worn and everything in the bag and on the bar off the captain.</summary>
+    static void Strip(Player player)
     {
         foreach (var (_, worn) in player.Equipment.Worn.ToList()) player.RelinquishItem(worn);
         for (int i = 0; i < Inventory.AddressableSlots; i++)
         {
             if (player.Inventory.At(i) is { } held) player.RelinquishItem(held);
         }
-        foreach (var piece in Armour) player.Equipment.Equip(piece.Clone());
-        int cell = 0;
-        foreach (var thing in new[] { Sword, Musket, Shot })
-        {
-            if (thing is null) continue;
-            var lent = thing.Clone();
-            // The balls are lent as a full stack.
-            if (lent.Ammo != AmmoKind.None) lent.Count = Math.Max(lent.MaxStack, 1);
-            player.Inventory.Place(Inventory.ReserveIndex(cell++), lent);
-        }
-        player.UseHotbarSlot(0);
     }
+
+    static bool IsLongGun(ItemDefinition i) =>
+        i.Archetype == Archetype.Musket
+        && !Guns.IsPistol(i)
+        && !i.Name.Contains("pistol", StringComparison.OrdinalIgnoreCase);
+
+    // Ties on damage go to the lowest id, so the same things always give the same choice.
+    static ItemDefinition? HardestHitting(IEnumerable<ItemDefinition> weapons) =>
+        weapons.OrderByDescending(i => i.Stat(StatKind.Damage)).ThenBy(i => i.Id, StringComparer.Ordinal).FirstOrDefault();
+
+    static ItemDefinition? FirstBall(IEnumerable<ItemDefinition> things) =>
+        things.Where(i => i.Ammo == AmmoKind.Bullet).OrderBy(i => i.Id, StringComparer.Ordinal).FirstOrDefault();
 
     /// <summary>A picture of the captain's own kit: every bag square and bar cell, what is worn,
     /// the cell the hand holds from and the selected cell.</summary>
@@ -108,18 +149,15 @@
 
     /// <summary>
     /// Hands the captain's own kit back in place of the lent one. What was put down since the
-    /// picture was taken is recalled first - the lent things thrown down in the fight leave the
+    /// picture was taken is recalled first - the lent things thrown down in the fight, and the
+    /// copies of the captain's own that stood in for what could not be lent, leave the
     /// world - but never coin: the purse was never pictured, so a pile poured out of it is the
     /// only place those coins are.
     /// </summary>
     public static void PutBack(Player player, KitSnapshot kit)
     {
         player.RecallPutDown(kit.Mark, withCoin: false);
-        foreach (var (_, worn) in player.Equipment.Worn.ToList()) player.RelinquishItem(worn);
-        for (int i = 0; i < Inventory.AddressableSlots; i++)
-        {
-            if (player.Inventory.At(i) is { } held) player.RelinquishItem(held);
-        }
+        Strip(player);
         // Fresh copies are placed, so the picture's own items never end up in play.
         for (int i = 0; i < kit.Bag.Length; i++)
         {
